Converting between RGB and HSV only works for 8-bit channels. The struct keeps hue, saturation and value as doubles, but levels go in and come out on a fixed 0-255 scale, so 16-bit or 10-bit image data has to be squeezed to 8 bits first and loses its fine steps.

Callers should be able to say what the top channel level is when converting in either direction, so that deeper levels survive a round trip. A top level below 1 should be rejected with an out-of-range exception. Existing calls must give exactly the results they give today.

The struct carries its components as doubles, so it has far more resolution than 8-bit RGB needs. The conversions at its edges do not use that. ToHsv divides each channel by 255.0, and ToRgbLevels multiplies each result by 255, adds 0.5 and truncates. Both ends are fixed to one channel depth, and neither takes a parameter that would change it.

A caller with 16-bit levels has two bad choices today. Passing them straight in fails: the comment in ToHsv says that a level above 255 gives a value above 1 and that the constructor then throws. The other choice is to scale down to 8 bits beforehand, which drops the low-order detail before the doubles ever see it. On the way out there is no alternative at all, because the array that comes back is already rounded to the 0-255 scale.

Take 65535, 32768, 0 as 16-bit input. Under the present lines red becomes 65535 / 255.0, which is 257, and the call ends in an ArgumentOutOfRangeException. If the caller first divides by 257 and rounds, the levels are 255, 128, 0 and the hue is about 0.50196. Converting back gives 255, 128, 0 again, and multiplying by 257 turns the middle channel into 32896, which is 128 steps away from where it started.

With a top level of 65535 given to both conversions, the same input divides to 1, about 0.5000076 and 0. The hue is about 0.5000076, and the way back multiplies that by 65535, adds 0.5 and truncates to 32768. The round trip returns 65535, 32768, 0. A smaller case shows the same gain: 65535, 1, 0 has a hue of about 0.0000153, which rounds to a green level of 0 on the 255 scale but comes back as 1 on the 65535 scale.

I want the scale to be a parameter of the conversion and not something the struct stores. A color is the same color whatever depth it is read from or written to, and a stored depth would raise awkward questions about whether two equal hues from different sources are equal. A parameter also lets a caller read at one depth and write at another, for instance 16-bit in and 10-bit out, without any further support.

I also consider dedicated 16-bit methods and decide against them. They would need either a copy of the hue derivation or a shared core that takes the scale anyway, and they would leave 10-bit and 12-bit data with the same problem. An integer top level covers all of these and matches the way the code already thinks, since 255 is a top level and not a bit count.

Existing callers have to keep what they have. The rest of the program passes the R, G and B of a color to ToHsv with three arguments, and some of it goes on to use the hue and saturation in settings, so even a tiny numeric drift would be unwelcome. I keep the three-argument ToHsv and the parameterless ToRgbLevels as real methods that hand 255 to the wider ones. Overloads are better than an optional parameter here because the existing signatures stay in place for anything already built against them.

The arithmetic for 255 is unchanged as well. The divisor has to be a double, because dividing an int channel by an int top level would collapse nearly every level to 0. I copy the top level into a double local called scale, so an 8-bit call still divides by exactly 255.0. On the way out, multiplying a double by an int that holds 255 gives the same product as multiplying by the literal, so the rounded levels cannot differ.

The new argument needs one guard of its own. A top level of 0 would divide by zero and a negative one would flip the sign of every channel, and neither describes a usable range. I throw ArgumentOutOfRangeException for anything below 1, in both wide conversions, before any work is done. A top level of 1 stays legal, since it simply means channels that are fully on or off. At the other extreme, a full channel at int.MaxValue computes 2147483647.5, which truncates to a value an int still holds.

I leave the channels themselves unchecked, as they are now. The existing comment explains that an oversized level ends up as a value above 1 and is refused by the constructor, and that reasoning carries over once the limit is the given top level instead of 255. The comment has to say so. Adding a separate channel check would change how the 8-bit path fails for bad input, which is not wanted here.

Other comments need care too. The worked example 255, 128, 0 with C = 1 and value 1 only holds on the 255 scale, so it should name that scale. The red branch computes its hue as (green - blue) / C, a ratio of differences, so the scale cancels out of it; that is worth a short remark, because it explains why 8-bit and 16-bit versions of one color agree. The rounding comment repeats the example and needs the same qualification, and the description at the top of the file should stop promising 8-bit only.

Tests should pin down three things. The old calls and the new ones given 255 must agree exactly, ideally over a spread of levels that includes black, greys and ties between channels. Inputs such as 65535, 32768, 0 and 65535, 1, 0 must survive a 65535 round trip, with 1023, 512, 0 doing the same at 1023. Finally, a top level of 0 or -1 must throw in both directions, and a channel of 256 must still throw through the three-argument ToHsv.

@@ -1,8 +1,11 @@
 /*
- * Holds a color as hue, saturation and value doubles and converts it to and from 8-bit RGB. ToHsv
- * scales 0-255 channels to 0-1, derives the components and builds the struct through the
+ * Holds a color as hue, saturation and value doubles and converts it to and from integer RGB.
+ * Both directions use 0-255 channels unless the caller gives another top level, such as 65535 for
+ * 16-bit channels.
+ *
+ * ToHsv scales the channels to 0-1, derives the components and builds the struct through the
  * range-checking constructor. ToRgbLevels reverses this sextant by sextant and rounds back to
- * 0-255, and ToColor wraps that result.
+ * integer levels, and ToColor wraps the 0-255 result.
  */
 using System;
 using System.Drawing;
@@ -24,6 +27,9 @@
         public static readonly double MaxSaturation = 1;
         public static readonly double MaxValue = 1;
 
+        // Top channel level of 8-bit RGB, used by the conversions that take no maxLevel.
+        private const int DefaultMaxLevel = 255;
+
         public double Hue;
         public double Saturation;
         public double Value;
@@ -74,16 +80,36 @@
             Value = value;
         }
 
+        /// <summary>
+        /// Converts 8-bit levels, which run from 0 to 255.
+        /// </summary>
         public static HiResHsvColor3 ToHsv(int Red, int Green, int Blue)
         {
+            return ToHsv(Red, Green, Blue, DefaultMaxLevel);
+        }
+
+        /// <summary>
+        /// Converts levels that run from 0 to maxLevel, so that channels deeper than 8 bits keep
+        /// their precision.
+        /// </summary>
+        /// <param name="Red">The red level.</param>
+        /// <param name="Green">The green level.</param>
+        /// <param name="Blue">The blue level.</param>
+        /// <param name="maxLevel">The level of a full channel, such as 65535 for 16 bits.</param>
+        public static HiResHsvColor3 ToHsv(int Red, int Green, int Blue, int maxLevel)
+        {
+            if (maxLevel < 1)
+                throw new ArgumentOutOfRangeException("maxLevel", "must be at least 1");
+
             double min, max, C;
             double red, green, blue, hue;
 
-            // The channels are not checked: a level above 255 gives a value above 1, and the
+            // The channels are not checked: a level above maxLevel gives a value above 1, and the
             // constructor then throws.
-            red = Red/255.0;
-            green = Green/255.0;
-            blue = Blue/255.0;
+            double scale = maxLevel;  // a double, so the divisions below are not integer ones
+            red = Red/scale;
+            green = Green/scale;
+            blue = Blue/scale;
 
             min = Math.Min(Math.Min(red, green), blue);
             max = Math.Max(Math.Max(red, green), blue);
@@ -104,8 +130,9 @@
             {
                 saturation = C / (max);
 
-                // Red wins ties because it is tested first. Example: 255, 128, 0 gives C = 1 and
-                // hue 0.502, with saturation 1 and value 1.
+                // Red wins ties because it is tested first. Example: 255, 128, 0 with maxLevel 255
+                // gives C = 1 and hue 0.502, with saturation 1 and value 1. Hue is a ratio of
+                // differences, so the scale cancels out of it.
                 if (red == max)
                 {
                     hue = ((green - blue) / C);
@@ -135,8 +162,24 @@
             return new HiResHsvColor3(hue, saturation, value);
         }
 
+        /// <summary>
+        /// Returns the red, green and blue levels on a scale of 0 to 255.
+        /// </summary>
         public int[] ToRgbLevels()
         {
+            return ToRgbLevels(DefaultMaxLevel);
+        }
+
+        /// <summary>
+        /// Returns the red, green and blue levels on a scale of 0 to maxLevel.
+        /// </summary>
+        /// <param name="maxLevel">The level of a full channel, such as 65535 for 16 bits.</param>
+        /// <returns>An array holding red, green and blue in that order.</returns>
+        public int[] ToRgbLevels(int maxLevel)
+        {
+            if (maxLevel < 1)
+                throw new ArgumentOutOfRangeException("maxLevel", "must be at least 1");
+
             double LocalR = 0, LocalG = 0, LocalB = 0;
 
             // C# % keeps the sign of a negative operand, so the loop is needed to bring hue into
@@ -211,11 +254,12 @@
             }
 
             // Adding 0.5 before truncating rounds to nearest for these non-negative values, so
-            // 0.502 * 255 becomes 128 and the example above returns 255, 128, 0.
+            // with maxLevel 255 the product 0.502 * 255 becomes 128 and the example above returns
+            // 255, 128, 0.
             return new int[] { 
-                (int)(LocalR * 255 + 0.5), 
-                (int)(LocalG * 255 + 0.5), 
-                (int)(LocalB * 255 + 0.5) 
+                (int)(LocalR * maxLevel + 0.5), 
+                (int)(LocalG * maxLevel + 0.5), 
+                (int)(LocalB * maxLevel + 0.5) 
             };
         }
 
